The switch checks the alsoOn callback on a fixed period of 30 that callers cannot change. A module whose condition changes often, or is costly to evaluate, gets no say in it. Callers should be able to choose the period before Start. Nothing and nowhere else should change.

Today Start builds the alsoOn poll and always calls `_alsoOnPoll.Start(30)`. It then checks once right away. The period is a literal in the middle of Start, so a module that wants its alsoOn condition noticed sooner, or checked less often, has no way to say so. alsoOn itself is already a public field that must be assigned before Start. The period belongs next to it and follows the same rule.

I want a public int field beside alsoOn whose default is a public constant of 30. Start then passes that value to the poll. I prefer a field to a constructor parameter: the constructor is called today with three arguments, and alsoOn is already configured through a field. A field keeps both settings in one place and leaves existing calls untouched. A setter that restarts a running poll would be more work than the need calls for. The doc comment will say the value is read only in Start, the same as for alsoOn.

A value of zero or below most likely means "not set sensibly", and passing it on to the poll could make it spin or fail. Start will fall back to the default constant for any value below 1. The unit is whatever the polling class's Start takes. The literal 30 was in that unit, so the default keeps today's behaviour exactly. When alsoOn is null, Start still returns before the poll is created, and the interval is ignored. The immediate first check is unaffected.

Take a caller that sets nothing: alsoOnPollInterval is 30, so Start calls `_alsoOnPoll.Start(30)` exactly as now. A caller that sets 5 gets `_alsoOnPoll.Start(5)` instead of 30. A caller that sets 0 or -1 gets 30 rather than an unusable period. A test should pin down that the default constant is 30 and that the field starts at that value. Without a fake poll it cannot easily observe the period itself.

@@ -40,6 +40,17 @@
         /// </summary>
         public Func<bool> alsoOn;
 
+        /// <summary>
+        /// Default period for polling alsoOn.
+        /// </summary>
+        public const int defaultAlsoOnPollInterval = 30;
+
+        /// <summary>
+        /// Period for polling alsoOn; like alsoOn, it is read only in Start. Values below 1
+        /// fall back to defaultAlsoOnPollInterval.
+        /// </summary>
+        public int alsoOnPollInterval = defaultAlsoOnPollInterval;
+
 
         public SOLNOTECDebugSwitch(Assembly assembly, string module, bool atStart)
             {
@@ -116,7 +127,10 @@
             _alsoOnPoll.lowPriority = false;
             _alsoOnPoll.onException = myOnException;
             _alsoOnPoll.onTimedout = myAlsoOnTimedout;
-            _alsoOnPoll.Start(30);
+            int interval = alsoOnPollInterval;
+            if (interval < 1)
+                interval = defaultAlsoOnPollInterval;
+            _alsoOnPoll.Start(interval);
             // Checks once right away instead of waiting for the first poll.
             myAlsoOnTimedout();
             }
